When a Nardi round begins or a turn is made, the client pairs each "user" entry from the server with a place purely by its position. If the entries come in another order, or something else sits between them, a round start fills a place with another player's data, and a made turn is lost.

Each entry should reach the place where that user actually sits, whatever its position. An entry whose user has no place at the table should be logged and skipped without disturbing the others. Data that already arrives in table order must give the same result as today.

The trouble is that both onRoundBegin and onTurnMake treat the loop counter as a seat number. They walk the children of the received data and ask the model for placeAt( i ), where i counts every child. Each "user" node also carries an "id", but that id is only used afterwards, to check whether the guess was right. The data already says who an entry belongs to, and the code uses it only to complain.

At round start the consequence is wrong data. When p.m_user.m_id differs from the node's id, the code logs "invalid place order in context" and then carries on with the same p. The comment above the loop says as much: the node is still parsed into the place. So a mismatch that the client has just detected still ends with one player's data in another player's place, and the log line is the only sign of it.

For a made turn the consequence is a lost move. The loop skips every index whose place is not the given one, and when it reaches the right index it compares ids. On a mismatch it logs "invalid place order in turn!" and returns. Nothing is handed to turnMake, even if the proper node for that player is in the same data at another index. The table then probably stays out of step with the server until something refreshes it.

Take a round start with user 10 at place 0 and user 20 at place 1, and a "users" node whose children are user 20 and then user 10. Today i = 0 gives the place of user 10, the ids differ, a message is logged, and that place receives the node of user 20. The second child does the reverse. Both places end up with the opponent's data. Once places are resolved by user, the first child finds place 1 and the second finds place 0, with no message, because nothing is wrong.

A made turn for user 20 at the same table goes wrong even more quietly. Suppose user 20's node comes first and has a "turn", while user 10's node comes second without one. Today index 0 resolves to place 0, which is not the given place, so it is skipped. Index 1 has no "turn", so it is skipped before the id is even looked at. The turn vanishes without a message. With the new lookup, the first node resolves to place 1, matches the given place and goes to turnMake.

Order is not the only way for the counter to drift. Children that are not "user" nodes are skipped, yet they still use up an index. One such child in front of two correctly ordered users pushes both off by one: the first user lands on place 1, and the second asks for place 2 at a two-seat table. onTurnMake tests the returned place for null, but onRoundBegin reads p.m_user straight away, so if the model returns null there, the round start fails outright.

One obvious remedy is a separate counter that advances only on "user" nodes. That cures the interleaved case but leaves the swapped one exactly as it is, since it still trusts position. Dropping mismatched entries at round start, the way onTurnMake does, avoids wrong data but leaves places unfilled for no good reason. The id identifies the owner in both cases, so I want the place to follow from the id, and both methods to share one rule for that.

I add a private findPlaceOfUser that takes the user id and the node's position. It first looks at the place at that position and accepts it if its user has that id. Only when that fails does it search nardi.m_places. Trying the position first is deliberate. It means data in table order resolves to exactly the place it resolves to now, and it also keeps a table working if two seats ever share an id, since each ordered node then still gets its own seat.

Searching all places brings in a case the present code mostly avoids. A search can pass over a seat that no node refers to, and an empty seat may well have no m_user. Today p.m_user.m_id is read without a check, but only for the index at hand. The comparison therefore sits in a small isPlaceOfUser, which treats a missing place or a missing user as no match. Without it, a vacant chair could break the lookup of somebody sitting elsewhere.

The out-of-range index stays a point to check. The helper still calls placeAt with the child's position, which can exceed the number of places when other nodes are mixed in. The existing null test in onTurnMake suggests that placeAt answers null there rather than throwing, and the round start loop already makes the same kind of call, so I am not adding a new risk. It still has to be confirmed in the model.

An entry for a user who has no place is the one situation left that deserves a message. In onRoundBegin it is logged with the user id and skipped, where today it would be forced into whatever place stood at that index. In onTurnMake it is logged and the loop goes on, so a stray entry no longer keeps a later, valid one from being applied. I change the wording of both messages, because "invalid place order" would no longer describe what happened.

In onTurnMake I keep the comparison of p.m_id with place.m_id, since the caller asks for one place's turn and the other user's node must still be ignored. After turnMake I return. At present at most one index can normally match the given place, so one call applies one turn. With resolution by id, a repeated node for the same user could match twice, and returning after the first keeps a move from being applied again.

The comments need to follow. The file's opening description says that onRoundBegin fills every place, the note above the loop explains the position rule, and the summary of onTurnMake describes the index and the early stop. All three would become false. Nothing public changes: the overrides keep their signatures and the helpers are private. The nardik and nardid entries both refer to this class by its full name, so both games get the corrected matching with no change on their side.

Tests should pin the pairing down for both methods. Ordered data must give each place its own node. Swapped nodes, and ordered nodes with a foreign child in front, must give the same pairing. For turns, a swapped message must reach turnMake exactly once, for the given place only, and a node without "turn" must do nothing. An unknown user id must leave the places alone while the remaining entries are still handled, and an empty seat must not upset the search. One assumption is also worth checking: that m_user is already set on each place before the round start arrives, because the id lookup relies on it.

@@ -2,8 +2,10 @@
  * Client-side controller for a Nardi table that turns server events into model changes and queued
  * view actions. onCreate replaces any leftover model and view with a fresh VELDETONardi model and
  * a view loaded from the game window, then calls the base. Server data arrives as LGData trees:
- * onRoundBegin fills every place and the board from the round context, while onTurnOffer and
- * onTurnMake find the place concerned and hand its data to turnOffer or turnMake. Those two read
+ * onRoundBegin fills the places and the board from the round context, while onTurnOffer and
+ * onTurnMake find the place concerned and hand its data to turnOffer or turnMake. A "user" node of
+ * a round context or of a made turn belongs to the place where the user with that id sits,
+ * whatever the position of the node. The methods turnOffer and turnMake read
  * the "turn" node's attributes in a fixed order, and the first match wins. A match either updates
  * model fields directly or wraps a view or model action in an LGCallback on the model's offer or
  * turn queue, usually also setting m_state. Each of them branches on whether the place is the
@@ -197,9 +199,9 @@
 			if( error != null )
 				return;
 
-			// Each child's position in "users" is used as the place index. A non-"user" child is
-			// skipped but still uses up an index. An id mismatch is only logged, and that node is
-			// still parsed into the place.
+			// Each "user" child of "users" is parsed into the place where the user with its id
+			// sits, so neither the order of the children nor other nodes between them matter. A
+			// child whose user has no place at the table is logged and skipped.
 			LGData place_context = data.node( "users" );
 			for( int i = 0; i < place_context.nodeCount(); i++ )
 			{
@@ -207,11 +209,12 @@
 				if( place_data.isName( "user" ) == false )
 					continue;
 
-				VELDETOGamePlace p = m_model.placeAt( i );
-
-				if( p.m_user.m_id != place_data.attrInt( "id" ) )
-				{
-					logMsg("<color=red><b>onRoundBegin</b></color> invalid place order in context");
+				int user_id = place_data.attrInt( "id" );
+				VELDETOGamePlace p = findPlaceOfUser( user_id, i );
+				if( p == null )
+				{
+					logMsg("<color=red><b>onRoundBegin</b></color> no place for user " + user_id + " in context");
+					continue;
 				}
 
 				// The local place and the other places are parsed by their own types.
@@ -304,9 +307,10 @@
 		}
 
 		/// <summary>
-		/// Only the child at the index of the given place is processed, and only when it is a
-		/// "user" node with a "turn" child. An id mismatch there stops the whole method without
-		/// applying the turn.
+		/// Only the "user" node of the user who sits at the given place is processed, and only when
+		/// it has a "turn" child. The node is found by the user id, so its position does not matter.
+		/// A turn of a user without a place is logged and skipped, and the search goes on. At most
+		/// one turn is applied per call.
 		/// </summary>
 		protected sealed override void onTurnMake( LGError error, LGData data, VELDETOPlace place )
 		{
@@ -321,21 +325,53 @@
 				if( data_place.isNode( "turn" ) == false )
 					continue;
 
-				VELDETOGamePlace p = m_model.placeAt( i );
+				int user_id = data_place.attrInt( "id" );
+				VELDETOGamePlace p = findPlaceOfUser( user_id, i );
 				if( p == null )
+				{
+					logMsg("<color=red><b>onTurnMake</b></color> no place for user " + user_id + " in turn!");
 					continue;
-
+				}
+
+				// The turn of another place is not the one this call is about.
 				if( p.m_id != place.m_id )
 					continue;
 
-				if( p.m_user.m_id != data_place.attrInt( "id" ) )
-				{
-					logMsg("<color=red><b>onTurnMake</b></color> invalid place order in turn!");
-					return;
-				}
-
 				turnMake( data_place, p );
-			}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the place where the user with the given id sits. The place at the position of the
+		/// user's node is tried first, so data in table order resolves directly. Otherwise all
+		/// places are searched, and the result is null when the user has no place.
+		/// </summary>
+		private VELDETOGamePlace findPlaceOfUser( int user_id, int index )
+		{
+			VELDETOGamePlace p = m_model.placeAt( index );
+			if( isPlaceOfUser( p, user_id ) == true )
+				return p;
+
+			VELDETONardi nardi = m_model as VELDETONardi;
+			foreach( VELDETOGamePlace pl in nardi.m_places )
+			{
+				if( isPlaceOfUser( pl, user_id ) == true )
+					return pl;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A missing place, or a place where nobody sits, belongs to no user.
+		/// </summary>
+		private bool isPlaceOfUser( VELDETOGamePlace p, int user_id )
+		{
+			if( p == null || p.m_user == null )
+				return false;
+
+			return p.m_user.m_id == user_id;
 		}
 
 		/// <summary>
